The range operation mishandles some values of its last input. A last of -2 or lower is accepted, and the caller gets an empty result that looks just like an empty feed. The keyword for "no upper limit" is recognised only as exactly "end", so "End" or "end " is treated as a number. The input's description mentions neither -1 nor the keyword.

A last below -1 should fail with a clear error before the feed is called. The keyword should work in any letter case and with blanks around it, and the description should say what is accepted. Everything else should behave as it does now.

The upper bound has two open-ended forms. Exec turns the exact text "end" into long.MaxValue and sends every other text to NamespaceParser.ParseLong, storing whatever comes back in LastIndex without looking at it. FireItem then pushes an item when CurrentIndex is at least FirstIndex and either LastIndex is -1 or CurrentIndex does not exceed LastIndex. So -1 is a special value there, while -2 is an ordinary bound that no index can satisfy, since CurrentIndex starts at zero and only grows.

That makes a small slip very costly to find. Take first=0 and last=-2 over a feed of seven items. For index 0 the first comparison holds, LastIndex is not -1, and 0 <= -2 is false, so nothing is pushed. The same happens for indexes 1 through 6. All seven items pass through FireItem, and the caller receives an empty result with no sign that the bound was the reason. With last=-1 the same call returns all seven. Two neighbouring numbers give everything and nothing.

The keyword has the milder form of the same weakness. The comparison is "end".Equals(last), which is case-sensitive and does not tolerate blanks. An input of "End" falls into the else branch and reaches ParseLong as though it were a number. I would have to check what ParseLong does with such text; it probably either throws or yields some fallback number, and neither is what someone writing "End" means. Under the new lines that input gives long.MaxValue, so first=2 and last="End" over seven items pushes indexes 2 through 6, just as "end" does.

For values below -1 I considered three readings. Counting back from the end is what some people may expect of -2, but FireItem sees one item at a time and has no total, so it would need a buffer and a delayed push. Treating every negative as "no upper limit" is easy, but it turns a miscalculated bound into a full result, which hides the mistake in the other direction. Refusing the value is the only choice that tells the caller something true, so I go with an ArgumentException whose message states the accepted forms and repeats the input received.

The interpretation of the input moves into one private method, ReadLastIndex, which Exec calls where the if/else stands today. A check in FireItem would be the wrong place: it would run once per item, only after the feed had begun to deliver, and never for a feed with no items. In Exec the value is settled before CurrentIndex is reset and before the feed is called, so an unusable bound costs no feed read. Because the exception leaves ReadLastIndex before the assignment, LastIndex never receives the rejected value.

I keep -1 as -1 instead of folding it into long.MaxValue. Folding would let FireItem drop one comparison, but LastIndex is protected internal, so a subclass or another class in the assembly may read it or set it to -1 itself. Keeping both forms means the condition in FireItem stays exactly as it is, and I only extend its comment to say why nothing lower than -1 arrives from Exec.

A null input needs care, because trimming it would introduce a new failure. The method tests for null before calling Trim and otherwise passes the original text on, so a missing last still reaches ParseLong exactly as it does now. The trimmed text is used only for the keyword comparison; numeric text is handed over untouched, which leaves number parsing with its present rules. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

Two nearby cases stay as they are on purpose. A negative first satisfies CurrentIndex >= FirstIndex from the first item on and so acts like zero, which is harmless. A first greater than a non-negative last, such as first=5 and last=2, still yields nothing; that can be a legitimately empty window worked out by a caller, and turning it into an error would go further than this problem asks.

The wording has to follow. The description of last in Info says only that it is an index starting from 0, although its own default is 'end', so it gains a short sentence about end and -1. The required flag and the default are unchanged. The summary at the top and the comment on the bounds also need to mention the refusal and the looser matching of the keyword.

A test should pin last=-2 as an ArgumentException with the feed never called, and last=-1 as returning every item from first onward. It should show that "end", "END" and " end " give the same result, and that last=0 with first=0 returns exactly one item. The first=2, last=4 example in FireItem's comment is a good regression case for plain numbers, since it must still push indexes 2, 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * Passes through a contiguous, zero-based slice of a feed's items. Exec applies the local-feed
  * restriction, authentication and proxy settings, then parses the first and last inputs into
- * FirstIndex and LastIndex. It resets CurrentIndex and calls the feed with this object as the
+ * FirstIndex and LastIndex. A last below -1 can match no item and is refused with an
+ * ArgumentException. Exec then resets CurrentIndex and calls the feed with this object as the
  * callback. The feed invokes FireItem once per item; FireItem counts items and pushes only those
  * whose index falls inside the inclusive bounds. Proxy settings are restored in the finally block
  * even if the call fails.
@@ -15,8 +16,8 @@
 public partial class Range : FeedOperationBase, MIRORELOperation, MIRORELCallback
 {
     /// <summary>
-    /// Both bounds are inclusive. A LastIndex of long.MaxValue (input "end") or -1 means no upper
-    /// limit.
+    /// Both bounds are inclusive. A LastIndex of long.MaxValue (input "end", in any letter case) or
+    /// -1 means no upper limit. Exec never stores a LastIndex below -1.
     /// </summary>
     protected internal long FirstIndex = 0;
     protected internal long LastIndex = 0;
@@ -46,7 +47,7 @@
 <input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>
 <input name=feed desc='The url of the input feed.' required='true'/>
 <input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/>
-<input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/>
+<input name=last desc='The index of the last item returned (starting from 0). Use end or -1 for no upper limit.' required=true default='end'/>
 <output name='*:*' desc='Attributes from the feeds specified.'/>
 </mirorel:info>
             ";
@@ -77,15 +78,8 @@
 
             // Unlike last, first has no "end" keyword and is always parsed as a number.
             FirstIndex = NamespaceParser.ParseLong(ctx.GetInput("first"));
-            Object last = ctx.GetInput("last");
-            if ("end".Equals(last))
-            {
-                LastIndex = long.MaxValue;
-            }
-            else
-            {
-                LastIndex = NamespaceParser.ParseLong((string) last);
-            }
+            // Throws for a last that can match no item, so the feed is not read for nothing.
+            LastIndex = ReadLastIndex(ctx.GetInput("last"));
             // Reset before the feed call, so a reused instance counts from zero again.
             CurrentIndex = 0;
 
@@ -97,10 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the last input into a value for LastIndex. The keyword "end" is matched without regard
+    /// to letter case or surrounding blanks and gives long.MaxValue. A value of -1 is returned as it
+    /// is, since it also means no upper limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The input is a number below -1.</exception>
+    private static long ReadLastIndex(string last)
+    {
+        // A missing input goes on to ParseLong, like any other text that is not the keyword.
+        if (last != null && "end".Equals(last.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return long.MaxValue;
+        }
+
+        long index = NamespaceParser.ParseLong(last);
+        // Items arrive one at a time and their total is not known, so a negative value cannot count
+        // back from the end. Letting it through would silently give an empty result.
+        if (index < -1)
+        {
+            throw new ArgumentException(
+                "The last input must be a zero-based index, -1 or end, but was '" + last + "'.");
+        }
+        return index;
+    }
+
     public void FireItem(MIRORELItem item)
     {
         // Example: first=2 and last=4 over seven items pushes indexes 2, 3 and 4; with last="end"
         // it pushes 2 through 6. The counter advances for every item, whether pushed or not.
+        // Only -1 lifts the upper bound here; Exec has already refused anything lower.
         if (CurrentIndex >= FirstIndex && (LastIndex == -1 || CurrentIndex <= LastIndex))
         {
             Context.PushItem();
